When building a layout, a change can only be made to one already added item at a time. Giving several blocks the same adjustment means repeating the same lookup and modifier for every id, or breaking out of the fluent chain to loop. Let callers apply one modifier to a whole set of item ids in a single chained step, in the order given and once per distinct id. Existing implementations and chains must keep working unchanged.

FindLayoutItem takes a single Guid and a Func from TBlock to TBlock, and returns the builder so the chain can continue. That suits one item. When three blocks need the same tweak, the caller writes three calls with the same lambda, or stores the builder in a variable and loops over the ids. The loop is worst when the ids arrive as a collection, because the fluent expression then has to be cut in two just to reach it.

I want a sibling member, FindLayoutItems, that takes an IEnumerable of Guid and one modifier. I give it its own plural name instead of overloading FindLayoutItem, so that calls to the existing member resolve exactly as they do today, including any that pass a target-typed argument for the id. The modifier keeps the same shape and the same constraint on TBlock, so a lambda already written for one item can be reused as it stands.

This is an interface, so a new member without a body would force every implementer to add it. I therefore give it a default body that goes through FindLayoutItem, which also means an id is looked up and replaced by the same code as before. The file-scoped namespace shows a recent compiler, but a default body also needs runtime support, so the project's target frameworks still have to be checked. A default member is reachable only through the interface type. That fits the chain, since WithLayout on the root builder returns IFluentAttachableLayoutBuilder of IFluentLayoutRootBuilder.

Repeated ids need a decision. A modifier may not be idempotent, for instance one that appends to a title, and a set of ids merged from two sources can easily overlap. Take ids A, B, A. Looping over FindLayoutItem today makes three calls and asks for A to be modified twice. The new member remembers the ids it has handled in a HashSet, so it calls FindLayoutItem for A and then for B, and skips the second A. I walk the caller's sequence and use the set only as a filter, because a HashSet's own enumeration order is not something to promise. With an empty sequence no lookup happens and the same builder comes back.

Inside the loop I carry on with whatever FindLayoutItem returns instead of assuming it is the same instance. Implementations probably return themselves, but the signature does not promise it, and a chained caller would use the returned value as well. An id that is not in the layout gets whatever FindLayoutItem does with it. If that is an exception, the ids before it have already been handled, just as with separate chained calls. The interface summary says that only items added earlier in the chain can be changed, and that limit holds for the plural form too, so the summary should name both.

A test should use a small fake that implements only the existing members and records the ids passed to FindLayoutItem. It should pin down that A, B, A gives A then B, that an empty sequence records nothing and returns the builder, and that the chain can still go on to Attach. Such a fake compiling without FindLayoutItems also proves that implementers are not forced to change.

@@ -1,14 +1,15 @@
 using Calrara.Fx.Models.Blocks;
 using Calrara.Fx.Models.Layouts;
 using System;
+using System.Collections.Generic;
 
 namespace Calrara.Fx.Layouts;
 
 /// <summary>
 /// Fluent builder for the sections of a layout, generic over the builder it returns to. Attach ends
 /// the chain and returns that parent builder, so the chain can go on at the parent. Sections are
-/// added in call order. FindLayoutItem can only change items that were already added earlier in the
-/// chain.
+/// added in call order. FindLayoutItem and FindLayoutItems can only change items that were already
+/// added earlier in the chain.
 /// </summary>
 public interface IFluentAttachableLayoutBuilder<TAttachableTo>
 {
@@ -49,6 +50,33 @@
     IFluentAttachableLayoutBuilder<TAttachableTo> FindLayoutItem<TBlock>(Guid id, Func<TBlock, TBlock> blockModifier) where TBlock : LayoutItem, new();
 
     /// <summary>
+    /// Lets you apply one change to several already added layout items. The items are changed in the
+    /// order of the ids, and an id that is listed more than once is changed only once.
+    /// </summary>
+    /// <remarks>
+    /// Every id is handled the way FindLayoutItem handles it, so all items have to fit TBlock.
+    /// Without any ids the layout stays as it is.
+    /// </remarks>
+    /// <typeparam name="TBlock">Type shared by the layout items.</typeparam>
+    /// <param name="ids">Ids of the layout items.</param>
+    /// <param name="blockModifier">Func to modify each block.</param>
+    IFluentAttachableLayoutBuilder<TAttachableTo> FindLayoutItems<TBlock>(IEnumerable<Guid> ids, Func<TBlock, TBlock> blockModifier) where TBlock : LayoutItem, new()
+    {
+        IFluentAttachableLayoutBuilder<TAttachableTo> builder = this;
+        var modifiedIds = new HashSet<Guid>();
+
+        foreach (var id in ids)
+        {
+            if (modifiedIds.Add(id))
+            {
+                builder = builder.FindLayoutItem(id, blockModifier);
+            }
+        }
+
+        return builder;
+    }
+
+    /// <summary>
     /// Ends this builder and returns the parent builder it was attached to.
     /// </summary>
     TAttachableTo Attach();
